The colour cursor `indexColour` is a public field, so it can be set from the inspector or by another script. Any value outside 0 to 3 makes `moveIndex` or `unusedColour` throw an index exception, and then a player cannot get a colour and the music cannot change. Any value should map onto the four-colour cycle.

Today `moveIndex` copies `indexColour` into `usedIndex`, increments the cursor and resets it to 0 once it reaches 4. It then returns `listColour[usedIndex]`. `unusedColour` returns `listColour[indexColour]` with no check. Both index the array with the raw field, and the doc comment on `indexColour` only asks that it stay within 0 to 3. Nothing enforces that. The field is public and serialized, so a value typed into the inspector, or one set by other code, reaches the array unchanged. Players probably call `moveIndex` when they take a colour, and `changeColours` ends by calling `unusedColour`, so one bad value breaks both colour handout and the music filter.

I want the cursor to behave as a true cycle over the four colours rather than as a value callers must keep in range. A small private helper that takes any int to ((index % count) + count) % count, with count taken from `listColour.Length`, does this. The double modulo matters because C# `%` keeps the sign, and a plain `index % 4` would still give -1. Clamping would also avoid the exception, but it would map every large value onto yellow and break the rotation. The existing `>= 4` reset only catches the one-step overflow and misses values that start out of range.

`moveIndex` wraps the current value before using it and stores the wrapped successor. `unusedColour` reads through the same helper. In-range behaviour does not change: with the cursor at 3, `moveIndex` still returns yellow and leaves the cursor at 0, so the existing comment stays true. The doc comment on `indexColour` is now false and needs rewriting. A test should pin down that a cursor at 5 hands out green and moves to 2, that -1 hands out yellow and moves to 0, and that `unusedColour` at 4 returns blue.

Take a cursor of 5. Today `moveIndex` sets the field to 0 and then throws on `listColour[5]`. With the change it returns green and leaves the cursor at 2. With a cursor of -1, `unusedColour` throws today and will return yellow.

@@ -18,8 +18,8 @@
 	//mirar los colores que ya han sido usados
 	public static colour[] listColour;
 	/// <summary>
-	/// Both moveIndex and unusedColour index listColour with this value directly, so it must stay
-	/// within 0 to 3.
+	/// moveIndex and unusedColour wrap this value into 0 to 3 before indexing listColour, so any
+	/// value is safe: 4 acts as 0 and -1 acts as 3.
 	/// </summary>
 	public int indexColour;
 
@@ -98,18 +98,22 @@
 	//Se llama para marcar como usado un color
 	public colour moveIndex() {
 		// Returns the colour under the cursor and then moves the cursor, wrapping after 3. With
-		// indexColour at 3 it returns yellow and resets to 0, which is blue.
-		int usedIndex = indexColour;
-		indexColour++;
-		if(indexColour >= 4) {
-			indexColour = 0;
-		}
+		// indexColour at 3 it returns yellow and resets to 0, which is blue. A cursor outside 0 to 3
+		// is wrapped first, so 5 returns green and -1 returns yellow.
+		int usedIndex = wrapIndex(indexColour);
+		indexColour = wrapIndex(usedIndex + 1);
 		return listColour[usedIndex];
 	}
 
 	//Se llama para conocer el color que queda sin usar
 	public colour unusedColour() {
-		return listColour[indexColour];
+		return listColour[wrapIndex(indexColour)];
+	}
+
+	//lleva cualquier valor del cursor al rango de listColour
+	private int wrapIndex(int index) {
+		int count = listColour.Length;
+		return ((index % count) + count) % count;
 	}
 
 	//se llama desde muerte de jugadores
